When autopilot plays a turn in which only one token can legally move, it still pauses as long as it does when there is a real choice. Nothing is being decided in that pause, so forced turns slow the match for everyone at the table. Forced moves should play noticeably sooner, while rolls and turns with several options, or with no legal move, keep their current pace.

The autopilot step knows two waits: `AutoRollDelaySec` at 1.0 seconds and `AutoMoveDelaySec` at 0.8. Once `NeedsRoll` is false and `CurrentDiceValue` is above 0, it sets `MakeMove` and always starts the timer with 0.8, without looking at how many moves that value allows. The pause makes sense as pacing when there are several tokens to pick from. With a single legal move it is only dead time, and such turns are probably common while most tokens are still waiting to enter the board.

I want the length of the wait to depend on whether there is anything to choose. The simplest option would be to lower `AutoMoveDelaySec` itself, but that would also rush the turns with a real choice, where the slower beat helps people follow the play. Sending a forced move at once, without the timer, would bypass the pending-action scheme, and the token could move before anyone has read the dice. So I keep the timer and the same pending action, and add a third constant, `AutoForcedMoveDelaySec`, at 0.4 seconds. Whether that is comfortable next to the dice animation still has to be checked in the running scene.

The decision goes in a small helper, `HasSingleMove`, which asks the client engine for the moves of the stored state and looks only at those of the local color. It has to filter by color because each move carries its own `PlayerColor`, and an opponent's move must not make a forced turn look like a choice. It stops at the second matching move, since the exact count is irrelevant. I am assuming that `GetAvailableMoves` only reads the state, so asking once more while scheduling should be harmless; that is worth confirming in the engine.

Take a rolled 4 with BLUE as the local color. If the engine returns one BLUE move and one RED move, the timer gets 0.8 today and will get 0.4. If it returns two BLUE moves, the helper returns false at the second one and the wait stays 0.8. An empty or null result also gives false, so a turn with no legal move is still scheduled after 0.8 seconds. Several tokens that could make equivalent moves count as several moves and keep the longer wait; treating them as one would need board knowledge that does not belong in a pacing check.

Only the wait changes: the roll branch still starts with 1.0, and a dice value of 0 still schedules nothing. The comment above the branches states a flat 0.8 seconds for a move, so it has to mention the shorter case. A test should pin the delay handed to the timer for one own move, two own moves, one own move mixed with another color's, and no moves, plus the unchanged roll delay.

@@ -47,6 +47,11 @@
     /// </summary>
     private const float AutoRollDelaySec = 1.0f;
     private const float AutoMoveDelaySec = 0.8f;
+    /// <summary>
+    /// Shorter wait used when only one move is legal: there is nothing to choose, but the rolled
+    /// value should still be readable before the token moves.
+    /// </summary>
+    private const float AutoForcedMoveDelaySec = 0.4f;
 
     public PlayerColor MyColor => _seats?.MyColor ?? PlayerColor.NONE;
     public Button DiceButton => _dice?.Button;
@@ -247,8 +252,8 @@
         if (board.CurrentTurnColor != myColor) return;
         
         // A needed roll takes priority; otherwise a rolled value schedules a move. For example,
-        // NeedsRoll false with CurrentDiceValue 4 schedules MakeMove after 0.8 seconds, and a
-        // value of 0 schedules nothing.
+        // NeedsRoll false with CurrentDiceValue 4 schedules MakeMove after 0.8 seconds, or after
+        // 0.4 seconds when only one move is legal, and a value of 0 schedules nothing.
         if (board.NeedsRoll)
         {
             _pendingAction = AutoPilotAction.RollDice;
@@ -256,9 +261,30 @@
         }
         else if (board.CurrentDiceValue > 0)
         {
+            var isForced = HasSingleMove(_latestState, myColor);
             _pendingAction = AutoPilotAction.MakeMove;
-            AutoPilotTimer.Start(AutoMoveDelaySec);
-        }
+            AutoPilotTimer.Start(isForced ? AutoForcedMoveDelaySec : AutoMoveDelaySec);
+        }
+    }
+
+    /// <summary>
+    /// True when exactly one of the engine's moves belongs to myColor. No move at all gives false,
+    /// so that case keeps the normal move delay.
+    /// </summary>
+    private bool HasSingleMove(LudoStateData state, PlayerColor myColor)
+    {
+        var moves = _engine.GetAvailableMoves(state);
+        if (moves == null) return false;
+        
+        var found = false;
+        foreach (var move in moves)
+        {
+            if (move.PlayerColor != myColor) continue;
+            // A second move of our color means there is a real choice.
+            if (found) return false;
+            found = true;
+        }
+        return found;
     }
 
     protected override void OnAutoPilotTick()
